UserUpdateRequest is a partial update: the strings may be null and the settings are nullable, so most of it is often left unset. Yet a request cannot say what it carries. Code that wants to skip an empty update, or react only when a setting is being changed, has to test every field itself and keep that list current.

Let a request report which fields it changes, and answer whether it changes any of a chosen set, with the four settings askable as one group. UserId is not a change. Values, validation and the wire format stay as they are.

The header comment describes this class well: it carries changes keyed by UserId in ten protobuf-net fields, the strings can be null, the four settings are nullable bools, and so each field can be left unset. Leaving something unset is therefore meaningful here, because it says "do not touch this". But the class only holds values, as the same comment admits. The distinction between set and unset exists in the data and nowhere in the API, so each piece of code that needs it has to rebuild it from the individual properties.

That rebuilding is already a little uneven among callers. The client's UserService treats DisplayName as present when it is not null, but tests Name with string.IsNullOrEmpty. The server route falls back to the current value for an unset setting such as PresenceEnabled, and ignores an empty DisplayName. Each of those choices may be right for its place, and I leave them alone. What is missing is one neutral answer to the simpler question of what the request actually contains.

The natural shape for that answer is a set of flags, one per changeable field, returned by a method. A single yes or no for "anything set" would cover the empty update, but not the caller who only cares about settings, and it would soon grow siblings. With flags I can offer both: GetUpdateFields returns the whole set, and CarriesAny checks it against a mask. I also define Settings as the union of the four nullable bools, since they form the one group the class already treats alike. Asking about an empty update is then a comparison with None.

The main decision is what counts as set. I use null and only null: a string counts when it is not null, a setting when HasValue is true. That means an empty string counts as carried, even though the route ignores an empty DisplayName. I considered IsNullOrEmpty for the strings, but that would put a receiver's policy into a class that validates nothing, and it would report None for a request that does hold a value. The summary on the method says this outright, so nobody has to discover it.

UserId stays out of the result. It is a plain int that reads 0 when never set, so there is no unset state to detect, and treating 0 as unset would be a guess. More importantly it says whose update this is, not what changes, and the client's UserService fills it in from the current user anyway. If it counted, a request with nothing else in it would look like a change. I extend the comment on the property to say that it is never reported, because that is where a reader would wonder about it.

Concrete values help. Take a request whose only assignment is PvPWageringInvitesEnabled = false. Today the property reads back false, and a careless test such as comparing it with true cannot tell this from null; nothing on the request says a change is present. With the new method the result is PvPWageringInvitesEnabled, numerically 256, and CarriesAny with Settings is true, since Settings is 32 + 64 + 128 + 256, or 480.

The second case is the email change that UserService builds, with Email and Password both filled in. Today that caller would have to inspect the properties one at a time to learn this. GetUpdateFields gives Password | Email, which is 4 + 8 = 12, and CarriesAny with Settings is false because 12 and 480 share no bit. Setting UserId to 7 afterwards leaves the result at 12. A request with only UserId = 7 gives None.

The wire format must not move. The enum bits are deliberately not the protobuf-net numbers: UserId is field 1 there, while the bit for Name is 1 here, and I note that in the enum's summary so that nobody casts between them. None of the new members has a ProtoMember attribute. I also make them methods and not get-only properties, since some other serializer that walks public properties would probably pick up a property and add it to its output; a method avoids that question altogether.

I nest the enum in the class, which ties the names to this request and avoids a possible clash with some other type in the TorneVik.Common namespace. The Flags attribute needs the System namespace, so that import comes along. The header comment says the class only holds values, which stops being true, so I reword that sentence and keep the part about validating nothing. Existing callers set and read the same properties, so their code still compiles and behaves the same; nothing calls the new methods until someone chooses to.

Tests should pin down each field by itself: set exactly one property and expect exactly its flag, which catches a line that checks one field and reports another. For the settings, both true and false should give the flag and null should not. Then a fresh request and one with only UserId give None, an empty string for Name gives Name, and CarriesAny with None is false even on a full request. A serialization check that the bytes are unchanged would also be worthwhile, though it mostly guards against a later attribute slip.

@@ -1,9 +1,11 @@
 /*
  * Request that carries changes to a user's profile and settings, keyed by UserId, as ten
  * protobuf-net fields. The strings can be null and the four settings are nullable bools, so each
- * field can be left unset. The class only holds values and validates nothing.
+ * field can be left unset. The class holds the values, can report which fields other than UserId
+ * are set, and validates nothing.
  */
 using ProtoBuf;
+using System;
 using System.Diagnostics;
 
 namespace TorneVik.Common
@@ -11,6 +13,26 @@
     [ProtoContract]
     public class UserUpdateRequest : Request
     {
+        /// <summary>
+        /// The fields a request can change, one bit each. These bits are not the protobuf-net field
+        /// numbers and never go on the wire.
+        /// </summary>
+        [Flags]
+        public enum UpdateFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            DisplayName = 1 << 1,
+            Password = 1 << 2,
+            Email = 1 << 3,
+            FacebookAccessToken = 1 << 4,
+            FacebookTimelineEnabled = 1 << 5,
+            PromotedBuddiesEnabled = 1 << 6,
+            PresenceEnabled = 1 << 7,
+            PvPWageringInvitesEnabled = 1 << 8,
+            Settings = FacebookTimelineEnabled | PromotedBuddiesEnabled | PresenceEnabled | PvPWageringInvitesEnabled
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _userId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,7 +59,8 @@
         private bool? _isPvPWageringInvitesEnabled;
 
         /// <summary>
-        /// UserId is a plain int, so it always has a value and reads 0 when never set.
+        /// UserId is a plain int, so it always has a value and reads 0 when never set. It says whose
+        /// update this is, so GetUpdateFields never reports it.
         /// </summary>
         [ProtoMember(1)]
         public int UserId
@@ -112,5 +135,32 @@
             get { return _isPvPWageringInvitesEnabled; }
             set { _isPvPWageringInvitesEnabled = value; }
         }
+
+        /// <summary>
+        /// Reports the fields this request carries. A field counts when it is not null, so an empty
+        /// string and a setting of false both count.
+        /// </summary>
+        public UpdateFields GetUpdateFields()
+        {
+            UpdateFields fields = UpdateFields.None;
+            if (_name != null) fields |= UpdateFields.Name;
+            if (_displayName != null) fields |= UpdateFields.DisplayName;
+            if (_password != null) fields |= UpdateFields.Password;
+            if (_email != null) fields |= UpdateFields.Email;
+            if (_facebookAccessToken != null) fields |= UpdateFields.FacebookAccessToken;
+            if (_facebookTimelineEnabled.HasValue) fields |= UpdateFields.FacebookTimelineEnabled;
+            if (_promotedBuddiesEnabled.HasValue) fields |= UpdateFields.PromotedBuddiesEnabled;
+            if (_presenceEnabled.HasValue) fields |= UpdateFields.PresenceEnabled;
+            if (_isPvPWageringInvitesEnabled.HasValue) fields |= UpdateFields.PvPWageringInvitesEnabled;
+            return fields;
+        }
+
+        /// <summary>
+        /// True when the request carries at least one of the given fields.
+        /// </summary>
+        public bool CarriesAny(UpdateFields fields)
+        {
+            return (GetUpdateFields() & fields) != UpdateFields.None;
+        }
     }
 }
